The tile and hero candidate lists in the UGC layout editor have seven slots each, and a group with more than seven entries shows only its first seven. The remaining entries cannot be reached, because the arrows only move between groups. Players should be able to reach every candidate: the right arrow should go through the rest of the current group before moving to the next group, and the left arrow should walk back through the same sequence. Arrows should show only when there is somewhere to go. Groups of seven or fewer should behave as they do today.

Both candidate panels fill a fixed row of seven slots from one group at a time. The fill loop runs over the slots, compares the slot index with controllerDataSet.Count, and hands controllerDataSet[index] to the slot. The slot index doubles as the data index, so nothing at position seven or later is ever read. The comments admit this for both panels: one says a larger tile group shows only its first seven, the other says only the first seven ids of a hero group can be shown.

The arrows do not help. BtnNext_OnClick and BtnLast_OnClick only ask the biz for the group at the current index plus or minus one, and RefreshButtonState decides visibility purely from the group index and the group count. An overlong group therefore loses its tail silently, with no arrow to suggest that more exists. Whether the current configuration already holds such groups depends on data behind the biz, which I would still have to check, but the limit belongs to this window's layout and is best handled here.

Take a single tile group of 9 entries, so tileGroupCount is 1 and the group index is 0. Under the present lines slots 0 to 6 get tiles 0 to 6, and tiles 7 and 8 are never shown. The right arrow needs 0 < 0 and stays hidden, and the left arrow needs 0 > 0 and stays hidden too. Those two tiles cannot be picked from the panel at all.

With pages of seven, the same group has (9 + 6) / 7 = 2 pages in integer division. On the first page slots 0 to 6 still hold tiles 0 to 6, but the right arrow is now visible because a second page exists. Clicking it moves the start index to 7, so slots 0 and 1 hold tiles 7 and 8, slots 2 to 6 are hidden, the right arrow disappears and the left arrow appears.

One alternative is to have the biz cut its groups into chunks of seven. That would change currentTileGroupIndex and tileGroupCount for everything else that reads them, and it would push a fact about slot layout into the model. Another is to create more slots at runtime, but the slots are bound to fixed paths such as Go_TileList/Go_Tile_ plus an index, so that needs scene work and a scrolling layout. Paging inside the panel leaves the biz's groups as they are and reuses the two arrows already there.

The page arithmetic is identical for tiles and heroes, so I want it in one small private class, CandidatePager, that knows only a page size, the last group index and an entry count. Each panel keeps its own typed slots and its own biz calls. Folding both panels into a generic base class is tempting since they look alike, but it would move a lot of working code for little gain here, and the part that can go wrong is the arithmetic.

The awkward question is which page to open after a group switch. Moving right should open the next group at its start. Moving left should land on the end of the previous group, otherwise the left arrow would skip the tail that the right arrow just showed. I let the pager infer the direction in Refresh by comparing the incoming group index with the last one: a higher index opens page 0, a lower index opens the last page, and the same index keeps the current page.

Inferring the direction there, rather than setting a flag in the click handler, means I do not depend on when the biz raises its change event. The present comment says the window redraws the panel from its TileGroupChangeEvent handler, and that may happen inside TrySwitchTileGroup or later. Either way the display method sees the new index and picks the right page. It also leaves no stale flag behind if a switch is refused.

As a second example, let group 0 hold 9 tiles and group 1 hold 4, with the panel on group 1. Today a left click switches to group 0 and shows tiles 0 to 6. With the new lines the lower index opens page 1 of group 0, so tiles 7 and 8 appear first, and another left click shows tiles 0 to 6. That landing position is a visible difference, but it occurs only when the group being entered has more than seven entries.

Page moves do not touch the biz, so no change event follows them and nobody else would redraw. When TryMove succeeds, the click handler therefore calls the display method itself, which refills the slots and refreshes both arrows. When it fails, the handler falls through to the same TrySwitchTileGroup or TrySwitchHeroGroup call as today. The comment on the tile handlers, which says the panel is not redrawn there, has to change with this.

A failed group lookup needs care as well, because the arrows are refreshed in that case too. If the pager kept the count of the previous group, a leftover page could keep an arrow visible over an empty row. So I refresh it before branching and pass 0 when there is no group. The page count has a floor of 1, which leaves no next and no previous page, and the arrows then follow the group index and count exactly as they do now. The same clamp handles a group that shrinks while it is on display.

Init is the right place to create the pager. It is where a biz arrives, and if the same panel object is initialised again with another biz, a remembered group index from the earlier session could be mistaken for a move to the left and open the last page. A fresh pager starts at group -1, so the first display always opens page 0, whatever group the biz is on. The hero panel needs the same treatment in its own Init.

Existing callers are unaffected. UGCCastleEntrance and UgcSelfResIslandInfoWin open the window by name and pass it their data, and neither the name nor the biz type changes. Slots are already given new data whenever the group changes, so giving them new data on a page change is probably safe; how a slot draws its selected look after being handed a different entry is worth checking once in the editor.

A test should pin the boundaries. Seven entries give (7 + 6) / 7 = 1 page, eight give 2, fourteen give 2, fifteen give 3, and zero is floored to 1. Beyond the counts it should walk right and then left across two groups of 9 and 4 and confirm that the left walk is the exact reverse of the right walk, that repeating the display with an unchanged group keeps the page, and that the outer arrows vanish at both ends. The hero panel deserves the same walk, since its wiring is separate even though the arithmetic is shared.

@@ -16,6 +16,67 @@
 {
     // ---------------------------------------- Custom ---------------------------------------
 
+    /// <summary>
+    /// Splits one candidate group into pages that fit the fixed slots of a panel. A group that fits
+    /// in the slots has one page, and so does an empty or missing group.
+    /// </summary>
+    private class CandidatePager
+    {
+        private readonly int pageSize;
+
+        /// <summary>
+        /// Group seen by the last Refresh. It starts at -1, so the first group opens on page 0.
+        /// </summary>
+        private int groupIndex = -1;
+        private int pageIndex;
+        private int pageCount = 1;
+
+        public int startIndex { get { return pageIndex * pageSize; } }
+        public bool hasNextPage { get { return pageIndex < pageCount - 1; } }
+        public bool hasPreviousPage { get { return pageIndex > 0; } }
+
+        public CandidatePager(int _pageSize)
+        {
+            pageSize = _pageSize;
+        }
+
+        /// <summary>
+        /// Moving to a later group opens its first page and moving to an earlier one opens its last
+        /// page, so the left arrow retraces the right arrow. The same group keeps its page.
+        /// </summary>
+        public void Refresh(int _groupIndex, int _candidateCount)
+        {
+            pageCount = Mathf.Max(1, (_candidateCount + pageSize - 1) / pageSize);
+            if (_groupIndex > groupIndex)
+            {
+                pageIndex = 0;
+            }
+            else if (_groupIndex < groupIndex)
+            {
+                pageIndex = pageCount - 1;
+            }
+            else
+            {
+                pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+            }
+            groupIndex = _groupIndex;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the page when the step would leave the current group.
+        /// </summary>
+        public bool TryMove(int _step)
+        {
+            int targetIndex = pageIndex + _step;
+            if (targetIndex < 0 || targetIndex >= pageCount)
+            {
+                return false;
+            }
+            pageIndex = targetIndex;
+            return true;
+        }
+    }
+
     private class TileCandidatePanel
     {
         /// <summary>
@@ -23,10 +84,11 @@
         /// </summary>
         private GameObject parent;
         /// <summary>
-        /// There are seven fixed slots, so a tile group with more than seven entries shows only its
-        /// first seven.
+        /// There are seven fixed slots; a tile group with more than seven entries is shown in pages
+        /// of seven.
         /// </summary>
         private UGCCandidateTile[] controllerSet;
+        private CandidatePager pager;
         private Button btnNext;
         private Button btnLast;
 
@@ -55,6 +117,8 @@
         public void Init(UGCTileEditBiz _biz)
         {
             biz = _biz;
+            // A new biz must not inherit the page of an earlier one.
+            pager = new CandidatePager(controllerSet.Length);
             btnNext.onClick.AddListener(BtnNext_OnClick);
             btnLast.onClick.AddListener(BtnLast_OnClick);
         }
@@ -71,22 +135,26 @@
         }
 
         /// <summary>
-        /// Fills the slots from the biz's current tile group. For example, a group of 4 tiles
-        /// activates and inits slots 0 to 3 and hides slots 4 to 6. If the group lookup fails, all
+        /// Fills the slots from the current page of the biz's current tile group. For example, a
+        /// group of 4 tiles activates and inits slots 0 to 3 and hides slots 4 to 6, and the second
+        /// page of a group of 9 shows tiles 7 and 8 in slots 0 and 1. If the group lookup fails, all
         /// seven slots are hidden.
         /// </summary>
         public void DisplayCandidateTile()
         {
             int groupIndex = biz.currentTileGroupIndex;
             List<UGCTile> controllerDataSet;
-            if (biz.TryGetTileGroup(groupIndex, out controllerDataSet))
+            bool hasGroup = biz.TryGetTileGroup(groupIndex, out controllerDataSet);
+            pager.Refresh(groupIndex, hasGroup ? controllerDataSet.Count : 0);
+            if (hasGroup)
             {
                 for (int index = 0; index < controllerSet.Length; index++)
                 {
-                    if (index < controllerDataSet.Count)
+                    int dataIndex = pager.startIndex + index;
+                    if (dataIndex < controllerDataSet.Count)
                     {
                         controllerSet[index].gameObject.SetActive(true);
-                        controllerSet[index].Init(controllerDataSet[index], biz);
+                        controllerSet[index].Init(controllerDataSet[dataIndex], biz);
                     }
                     else
                     {
@@ -106,27 +174,39 @@
         }
 
         /// <summary>
-        /// Only asks the biz to switch groups. The panel is not redrawn here; the window redraws it
-        /// from its TileGroupChangeEvent handler.
+        /// Moves inside the current group first and redraws at once, because the biz raises no event
+        /// for a page. At the edge of the group it only asks the biz to switch groups, and the window
+        /// redraws the panel from its TileGroupChangeEvent handler.
         /// </summary>
         private void BtnLast_OnClick()
         {
+            if (pager.TryMove(-1))
+            {
+                DisplayCandidateTile();
+                return;
+            }
             biz.TrySwitchTileGroup(biz.currentTileGroupIndex - 1);
         }
 
         private void BtnNext_OnClick()
         {
+            if (pager.TryMove(1))
+            {
+                DisplayCandidateTile();
+                return;
+            }
             biz.TrySwitchTileGroup(biz.currentTileGroupIndex + 1);
         }
 
         /// <summary>
-        /// With tileGroupCount 3, index 0 shows only the right arrow, index 1 shows both arrows,
-        /// and index 2 shows only the left arrow. A count of 1 or 0 hides both arrows.
+        /// An arrow shows when there is another page or another group on its side. With
+        /// tileGroupCount 3 and single-page groups, index 0 shows only the right arrow, index 1
+        /// shows both arrows, and index 2 shows only the left arrow.
         /// </summary>
         private void RefreshButtonState()
         {
-            btnNext.gameObject.SetActive(biz.currentTileGroupIndex < biz.tileGroupCount - 1);
-            btnLast.gameObject.SetActive(biz.currentTileGroupIndex > 0);
+            btnNext.gameObject.SetActive(pager.hasNextPage || biz.currentTileGroupIndex < biz.tileGroupCount - 1);
+            btnLast.gameObject.SetActive(pager.hasPreviousPage || biz.currentTileGroupIndex > 0);
         }
     }
 
@@ -138,6 +218,7 @@
     {
         private GameObject parent;
         private UGCCandidateHero[] controllerSet;
+        private CandidatePager pager;
         private Button btnNext;
         private Button btnLast;
 
@@ -148,7 +229,7 @@
             parent = _parent;
             btnNext = parent.GetChildControl<Button>("Btn_Arrow_R");
             btnLast = parent.GetChildControl<Button>("Btn_Arrow_L");
-            // Seven fixed hero slots; only the first seven ids of a group can be shown.
+            // Seven fixed hero slots; a group with more ids is shown in pages of seven.
             controllerSet = new UGCCandidateHero[7];
             for (int index = 0; index < controllerSet.Length; index++)
             {
@@ -169,14 +250,17 @@
         {
             int groupIndex = biz.currentHeroGroupIndex;
             List<int> controllerDataSet;
-            if (biz.TryGetHeroGroup(groupIndex, out controllerDataSet))
+            bool hasGroup = biz.TryGetHeroGroup(groupIndex, out controllerDataSet);
+            pager.Refresh(groupIndex, hasGroup ? controllerDataSet.Count : 0);
+            if (hasGroup)
             {
                 for (int index = 0; index < controllerSet.Length; index++)
                 {
-                    if (index < controllerDataSet.Count)
+                    int dataIndex = pager.startIndex + index;
+                    if (dataIndex < controllerDataSet.Count)
                     {
                         controllerSet[index].gameObject.SetActive(true);
-                        controllerSet[index].Init(controllerDataSet[index], biz);
+                        controllerSet[index].Init(controllerDataSet[dataIndex], biz);
                     }
                     else
                     {
@@ -200,6 +284,7 @@
         public void Init(UGCTileEditBiz _biz)
         {
             biz = _biz;
+            pager = new CandidatePager(controllerSet.Length);
             btnNext.onClick.AddListener(BtnNext_OnClick);
             btnLast.onClick.AddListener(BtnLast_OnClick);
         }
@@ -211,27 +296,37 @@
         }
 
         /// <summary>
-        /// Only requests the switch. The redraw comes through the window's HeroGroupChangeEvent
-        /// handler.
+        /// Same rule as the tile panel: a page move redraws here, and a group switch is only
+        /// requested, with the redraw coming through the window's HeroGroupChangeEvent handler.
         /// </summary>
         private void BtnLast_OnClick()
         {
+            if (pager.TryMove(-1))
+            {
+                DisplayCandidateHero();
+                return;
+            }
             biz.TrySwitchHeroGroup(biz.currentHeroGroupIndex - 1);
         }
 
         private void BtnNext_OnClick()
         {
+            if (pager.TryMove(1))
+            {
+                DisplayCandidateHero();
+                return;
+            }
             biz.TrySwitchHeroGroup(biz.currentHeroGroupIndex + 1);
         }
 
         /// <summary>
-        /// Same arrow rule as the tile panel: the right arrow needs a later group and the left
-        /// arrow needs index above 0.
+        /// Same arrow rule as the tile panel: the right arrow needs a later page or group and the
+        /// left arrow needs an earlier one.
         /// </summary>
         private void RefreshButtonState()
         {
-            btnNext.gameObject.SetActive(biz.currentHeroGroupIndex < biz.heroGroupCount - 1);
-            btnLast.gameObject.SetActive(biz.currentHeroGroupIndex > 0);
+            btnNext.gameObject.SetActive(pager.hasNextPage || biz.currentHeroGroupIndex < biz.heroGroupCount - 1);
+            btnLast.gameObject.SetActive(pager.hasPreviousPage || biz.currentHeroGroupIndex > 0);
         }
     }
 
